When the configuration leaves FirmwareVersion at 0, the version is supposed to come from the loaded hex data. Today, loading the hex files overwrites the field with that version. If the configuration is saved afterwards, as the settings command does, the XML then holds a fixed version. Later binaries built from newer hex files carry that stale version in their header, and nothing warns about it. Loading different files into the same object also keeps the first version. A configured 0 should stay 0, and the header should always reflect the data that is loaded at that moment.

The header of the binary firmware file ends with the low 16 bits of FirmwareVersion. The field is a public, serialized uint. Its comment describes 0 as "take it from VersionInfo", which is the normal setup for a project that keeps its version inside the firmware image. LoadHexFiles puts that into effect. After the records from all files are collected into Data, it checks whether FirmwareVersion is 0. If so, it assigns this.VersionInfo.Version to the field.

That assignment mixes up two different things. One is what the user configured. The other is what this particular set of hex files contains. Once the field is overwritten, the object cannot tell "the user asked for version 3" apart from "the files loaded a moment ago said 3". The next check in LoadHexFiles sees a nonzero value and treats it as an explicit setting. So a second LoadHexFiles call on the same instance, with a different list of files, keeps the first version.

It gets worse once the object is saved. The settings command loads the configuration, calls LoadHexFiles, prepares the settings sector and then calls SaveToFile on the same config file. XmlSerializer writes the public FirmwareVersion field. So the version derived from the hex file ends up in the XML as if the user had typed it. From then on, every binary built from that configuration gets the old version, even after the firmware has moved on. The version is what lets a device or an updater tell one image from another, so a silently frozen value is a real defect. It is not just a matter of style.

The fix is to stop writing the derived value back into the configured field. FirmwareVersion keeps exactly what came from the XML or from code. I resolve the value that actually goes into the header at the point where it is needed. I add a read-only, XmlIgnore property, EffectiveFirmwareVersion. It returns FirmwareVersion when that is nonzero. Otherwise it returns VersionInfo.Version, which in turn reads from whatever Data currently holds. LoadHexFiles loses its assignment block and only keeps a comment saying that the field is left alone. WriteBinaryFirmwareFile reads the effective value once into a local. It uses that local both for the "FirmwareVersion:" console line and for the ushort in the header, so the printed value and the written value cannot drift apart.

I considered a second, XmlIgnore field that LoadHexFiles fills. That would also keep the serialized field clean, but it only moves the snapshot problem. The cached value would still be stale if Data were replaced or extended after the call. A computed property follows Data by construction. Another option is to reset FirmwareVersion to 0 before saving, but Save has no way of knowing whether the current nonzero value was configured or derived. That is exactly the information the current code throws away. Marking the field with a DefaultValue attribute would only change whether the element appears in the XML. It does nothing about the overwrite, and it would change the saved format, which I want to leave as it is.

In the getter I write an if with two returns rather than a conditional expression. The existing code assigns VersionInfo.Version straight to a uint, so the return statement compiles the same way. A ?: between a uint and whatever type Version has could run into an ambiguous or unwanted conversion, probably because the project's HUInt32 converts both ways. Two plain returns avoid that question.

VersionInfo already copes with an unloaded object. If Data is null or the version range is not configured, it returns a default VersionInfo without reading anything. Reading EffectiveFirmwareVersion before LoadHexFiles therefore behaves like the old field read in that case. It probably yields 0, which is what the field held before LoadHexFiles ran. Once Data exists, the property reads through GetSector over the version range. The settings sector that PrepareSettingsSector appends sits at its own address, so it should not disturb that read, and the old code read from the same Data anyway.

Here is a concrete case. The configuration has FirmwareVersion 0 and the first hex file reports version 3 in its version structure. Today, the settings command turns the field into 3 and saves it, so the XML then contains a FirmwareVersion element with 3. Later the hex file is rebuilt and reports 4. CreateBinary loads the configuration, sees 3, skips the lookup, prints "FirmwareVersion: 3" and writes 0x0003 into the header. After the fix, the saved XML still says 0. CreateBinary prints "FirmwareVersion: 4" and the header carries 0x0004.

A second case shows that explicit versions are untouched. With FirmwareVersion 7 in the XML, the old code never entered the if block and wrote 7, and the new property returns 7 before it even consults VersionInfo. The truncation to 16 bits is unchanged. A value of 0x12345 still ends up as 0x2345, because the cast to ushort stays where it was and only its operand changes. I deliberately do not add a range check here. That would be a separate behaviour change that nobody asked for.

Callers can notice one difference. After LoadHexFiles, reading FirmwareVersion now gives the configured value, possibly 0, rather than the resolved one. As far as I know, no command in the program reads the field after loading. They call LoadHexFiles, PrepareSettingsSector, WriteBinaryFirmwareFile and the save methods. Code that needs the number that goes into the header should read EffectiveFirmwareVersion instead. I mention this in the field's comment so that nobody reintroduces the write-back.

Configurations that the old code has already polluted cannot be repaired automatically. A stored 3 looks exactly like a deliberate 3, and I have no way to tell which it was. Those files need FirmwareVersion set back to 0 by hand once. Nothing in the code can or should guess there.

The comments need attention too. The field's summary currently says 0 is resolved "in LoadHexFiles", and that stops being true. So it now says the value is looked up from the loaded Data whenever it is needed and is never written back. The header comment in WriteBinaryFirmwareFile names "the low 16 bits of FirmwareVersion". I reword it to refer to the effective version, so a reader does not assume the raw field is written. The LoadHexFiles comment about explicit versions taking precedence moves into the property's summary, where that precedence now lives.

A test should pin down several things. After LoadHexFiles on a configuration with FirmwareVersion 0, the field is still 0 and EffectiveFirmwareVersion equals VersionInfo.Version of the loaded data. After serializing that configuration and deserializing it again, the field reads 0. Two LoadHexFiles calls with files of different versions must give two different effective versions. A nonzero configured version must win over the data in both the property and the ninth and tenth header bytes, which hold the firmware version ushort at offset 8 of the binary output. Finally, the header bytes should match the printed value for a data-derived version, since both now come from the same local.

@@ -77,10 +77,30 @@
         public int BaseYear = 1970;
 
         /// <summary>
-        /// 0 means "take it from VersionInfo" in LoadHexFiles. Only the low 16 bits reach the
-        /// binary header.
+        /// Firmware version as configured. 0 means "take it from VersionInfo": the version is then
+        /// looked up from the loaded Data whenever it is needed and never written back into this
+        /// field, so a saved configuration keeps following the hex files. Only the low 16 bits
+        /// reach the binary header.
         /// </summary>
         public uint FirmwareVersion;
+
+        /// <summary>
+        /// The version that goes into the binary header. An explicit FirmwareVersion from the
+        /// config takes precedence; only 0 reads the version from the currently loaded Data.
+        /// Not serialized, so the derived value never ends up in the configuration file.
+        /// </summary>
+        [XmlIgnore]
+        public uint EffectiveFirmwareVersion
+        {
+            get
+            {
+                if (this.FirmwareVersion != 0)
+                {
+                    return this.FirmwareVersion;
+                }
+                return this.VersionInfo.Version;
+            }
+        }
 
         [DefaultValue(null)]
         public string ConnectionString;
@@ -229,12 +249,9 @@
                 this.Data.AddRange(hdata);
             }
 
-            // An explicit FirmwareVersion from the config takes precedence. Only 0 pulls the value
-            // from the loaded data.
-            if (this.FirmwareVersion == 0)
-            {
-                FirmwareVersion = this.VersionInfo.Version;
-            }
+            // FirmwareVersion keeps its configured value. When it is 0, EffectiveFirmwareVersion
+            // reads the version from this Data each time it is asked, so saving the configuration
+            // afterwards does not pin the version of the files loaded now.
         }
 
         public void WriteBinaryFirmwareFile(BinaryWriter outFileWriter)
@@ -244,7 +261,9 @@
             var sectors = Data.Apply(Sector.Get_FlashSectors(FlashBase, FlashSize, FlashSectorSize)).Where(b => b.Used).ToArray();
 
             Console.WriteLine($"{sectors.Length} blocks with {FlashSectorSize} byte of data located!");
-            Console.WriteLine($"FirmwareVersion: {FirmwareVersion}");
+            // Resolved once, so the printed value and the header always agree.
+            uint firmwareVersion = EffectiveFirmwareVersion;
+            Console.WriteLine($"FirmwareVersion: {firmwareVersion}");
             if (Secret == 0)
             {
                 ConsoleExtensions.ColorWriteLine(ConsoleColor.Yellow, "No secret token was configured!");
@@ -255,14 +274,14 @@
             }
             // The header is five ushorts in BinaryWriter's little-endian order: format, header
             // length 10 (5 × 2 bytes), projectId, hardwareVersion and the low 16 bits of
-            // FirmwareVersion.
+            // the effective firmware version (FirmwareVersion, or the version from Data when 0).
             ushort formatVersion = 0x0100;
             ushort headerLength = 10;
             outFileWriter.Write(formatVersion);
             outFileWriter.Write(headerLength);
             outFileWriter.Write(projectId);
             outFileWriter.Write(hardwareVersion);
-            outFileWriter.Write((ushort)FirmwareVersion);
+            outFileWriter.Write((ushort)firmwareVersion);
             // Each sector entry consists of its uint start address, its data bytes and a CRC32 of
             // those bytes as written.
             foreach (var bl in sectors)
